The disk tier of the URL image cache cannot recover from a bad entry. If a cached file is missing, truncated or does not match its recorded size and format, every later request for that URL fails, and the manifest keeps pointing at the broken file. A damaged manifest makes every request throw. A URL saved again leaves its old file behind, and two simultaneous disk loads of one URL leave an extra texture that is never pooled. The disk cache should repair itself: drop broken entries, fall back to downloading, and remove files and entries that no longer match.

Today a disk hit depends on three things. The manifest entry must exist, the file at its subpath must exist, and the bytes must fit a texture popped with the stored specs. `GetOrDownloadImage` checks only the first, through `InManifest`, and then trusts `LoadImageFromDisk`. Inside that method, `File.ReadAllBytes` throws if the file is gone, and `LoadRawTextureData` throws if there are too few bytes for the specs. Either error goes to the caller. The manifest entry stays, so the next request for the same URL takes the same disk branch and fails the same way. Once a cache file is lost, the URL cannot be loaded again unless the whole cache is swept.

Take a concrete case. The manifest maps URL A to `CachedImages/<guid>`, and that file has been deleted outside the app. Now every `GetOrDownloadImage(A)` errors with a file-not-found exception. After the change, the first such call drops A from the manifest, rewrites the manifest and falls back to the web download. The download then saves A under a fresh GUID, and later calls are ordinary disk hits.

A second case: the specs say 256 by 256 in RGBA32, which needs 262144 bytes, but the file holds 100000. The current second `Select` pops a texture and calls `LoadRawTextureData`, which throws. `DoOnError` clears the lock, but the popped texture is never handed back to the pool and nothing destroys it. After the change, the popped texture goes back to the pool through `Release`. The entry and its file are deleted, and the caller gets a downloaded image.

I want the repair inside `LoadImageFromDisk`, not only in the repository. The disk controller owns the manifest and the lock. Cleanup that rewrites the manifest must run while the lock is held, so no save can interleave with it. I fold the two `Select` steps into one body with a try, catch and finally. The finally clears `isLocked` on success and failure alike, which makes the old `DoOnError` unnecessary. The catch returns the texture to the pool if one was popped. It then forgets the URL and rethrows, so the error still reaches the subscriber. The cleanup is wrapped in its own try and catch, which logs. That way an IO failure while deleting or writing the manifest cannot hide the original exception.

The fallback to the web belongs in the repository, because only it knows how to download. The download pipeline is currently inlined at the end of `GetOrDownloadImage`. I move it unchanged into a private static method so the disk branch can reuse it from a `Catch<ITextureReference, Exception>` handler. Its body keeps its indentation and behaviour, and the expensive path still ends with the same call. Callers that subscribe to the result of `GetOrDownloadImage(url, progressNotifier)` keep the same return type, and a healthy cache behaves as before. The only visible difference is that a broken disk entry now yields an image, plus a logged warning, where it used to yield an error.

I could have checked `File.Exists` in `InManifest` instead. That would catch deleted files but not truncated ones. It would add disk IO on a path that is currently a dictionary lookup, and it would race with the lock. Catching the real failure covers every cause at once.

With the lock, `KeyNotFoundException` also becomes reachable. A second load of the same broken URL may be queued behind the first, and by the time it runs, the first has removed the entry. The forget helper returns early when the key is absent. That load then errors and falls back to downloading like the first. The download branch already reuses a texture that another request finished first, so the two fallbacks still end with one texture for the URL.

Concurrent disk loads have a related flaw. Two requests for a URL that is only on disk both pass the memory check, both wait for the lock and both load a texture. Each then runs `.Do(texture => cachedImages[url] = texture)`, so the second overwrites the first, while `textureReferences` counts 2. When both references are disposed, only the second texture is released to the pool. The first stays alive with nothing tracking it. I replace the `Do` with a `Select` that mirrors the download branch. If the memory cache already holds the URL, the new texture goes back to the pool and the reference is made on the cached texture. The lambda casts both returns to `ITextureReference` so that `Catch` sees a matching element type.

The constructor has its own failure mode. A manifest that does not parse makes `DeserializeObject` throw, and the lazy property assigns the field only after construction. Every access then builds and fails again, and the whole repository throws on every call. An empty or `null` manifest file deserializes to null, and the first `InManifest` call then fails with a null reference. I catch `Newtonsoft.Json.JsonException`, log a warning and fall back to an empty dictionary in both cases. This relies only on the Newtonsoft library already used here.

After the directory exists, I reconcile the manifest with the folder. An entry whose subpath is empty or whose file is missing is removed, and the manifest is rewritten only if something was removed. A file in `CachedImages` that no entry references is deleted. Such files arise because `SaveImageToDisk` writes the bytes before the manifest, so an interruption between the two leaves an orphan. I compare paths through `Path.GetFullPath` so that separators from `Path.Combine` and from `Directory.GetFiles` match. When persistence is off, the existing sweep has already cleared everything, and this pass has nothing to do.

`SaveImageToDisk` names every file with a new GUID. If the URL already had an entry, the old file currently stays on disk until the cache is swept. That happens when a URL is dropped from memory while another download of it is still running. It can happen again after a fallback, though there the entry is already gone. Before replacing the entry, I delete the previous file. The manifest serialisation moves into a shared `WriteManifest` helper used by both the save and the forget paths. The JSON shape of the manifest stays exactly as it was, so existing caches load unchanged.

The new helpers are small. `RemoveEntry` takes the URL and the persistent path, removes the entry, deletes its file if present and rewrites the manifest. `DeleteCachedFile` ignores empty subpaths and missing files. Both run only under the lock, in the constructor, or inside the save's own locked step. I also extend the header comment so it describes the fallback and the startup cleanup, and I move the memory-cache comment in the disk branch next to the assignment it explains.

Tests should pin down the following. A manifest entry whose file is deleted yields a downloaded image, and the entry is replaced with a new subpath. A truncated file leaves the pool with the popped texture available again under its specs. A garbage manifest file lets construction succeed with an empty cache. An unreferenced file in the cache directory is gone after construction. Two simultaneous disk loads of one URL produce references to the same texture, with the extra texture popped by the next `Pop` of those specs. Saving a URL twice leaves exactly one file for it. Finally, `isLocked` must be false after both a successful and a failing load, or every later disk operation would wait forever.

@@ -3,7 +3,9 @@
  * JSON manifest, and finally a web download. Each caller receives a TextureReference. A per-URL
  * count is incremented for each reference and decremented when one is disposed. At zero, the
  * texture goes back to a pool keyed by width, height and format for reuse. Disk reads and writes
- * wait frame by frame on a shared flag so only one runs at a time.
+ * wait frame by frame on a shared flag so only one runs at a time. A disk entry that cannot be
+ * loaded is dropped from the manifest and the image is downloaded again, and at startup entries
+ * without a file and files without an entry are removed.
  */
 using TaldeVik;
 using TaldeVik.Configuration;
@@ -81,14 +83,42 @@
 			// Try to return it from disk
 			if (URLImageDiskController.InManifest(url))
 			{
-				// A disk hit puts the texture into the memory cache before the reference is
-				// created, so the release logic can find it.
 				return URLImageDiskController.LoadImageFromDisk(url)
-					.Do(texture => cachedImages[url] = texture)
-					.Select(texture => CreateNewReference(url, texture));
+					.Select(texture =>
+					{
+						// Another request for the same URL may have filled the memory cache while
+						// this one waited for the disk lock. Reusing that texture keeps one texture
+						// per URL, and the one just loaded goes back to the pool.
+						if (cachedImages.ContainsKey(url))
+						{
+							URLImageDiskController.pool.Release(texture);
+							return (ITextureReference)CreateNewReference(url, cachedImages[url]);
+						}
+
+						// A disk hit puts the texture into the memory cache before the reference
+						// is created, so the release logic can find it.
+						cachedImages[url] = texture;
+						return (ITextureReference)CreateNewReference(url, texture);
+					})
+					.Catch<ITextureReference, Exception>(ex =>
+					{
+						// When the cached file could not be loaded, the disk controller has already
+						// dropped its entry, so the image is fetched and saved again.
+						UnityEngine.Debug.LogWarning($"[URLImageRepository] Could not load cached image for {url}, downloading it again: {ex.Message}");
+						return DownloadImage(url, progress);
+					});
 			}
 
 			// Finally the expensive part
+			return DownloadImage(url, progress);
+		}
+
+		/// <summary>
+		/// Downloads the image, copies it into a pooled texture, caches it in memory and queues the
+		/// disk save.
+		/// </summary>
+		private static IObservable<ITextureReference> DownloadImage(string url, IProgress<float> progress)
+		{
 			return ObservableWWW.GetWWW(url, null, progress)
 				.Where(www => www.isDone)
 				.Select(www =>
@@ -190,8 +220,24 @@
 			if (File.Exists(manifestPath))
 			{
 				var fileContents = File.ReadAllText(manifestPath);
-				fileManifest = Newtonsoft.Json.JsonConvert
-					.DeserializeObject<Dictionary<string, CachedImageMetadata>>(fileContents);
+				try
+				{
+					fileManifest = Newtonsoft.Json.JsonConvert
+						.DeserializeObject<Dictionary<string, CachedImageMetadata>>(fileContents);
+				}
+				catch (Newtonsoft.Json.JsonException ex)
+				{
+					// A damaged manifest would otherwise make this constructor throw on every
+					// access. Starting empty lets the cleanup below remove the files it described.
+					UnityEngine.Debug.LogWarning($"[URLImageDiskController] Ignoring unreadable image manifest: {ex.Message}");
+					fileManifest = null;
+				}
+
+				// An empty or null manifest deserializes to null.
+				if (fileManifest == null)
+				{
+					fileManifest = new Dictionary<string, CachedImageMetadata>();
+				}
 			}
 
 			var persistentDirectory = Path.Combine(Application.persistentDataPath, CachedImageDirectory);
@@ -216,6 +262,42 @@
 			{
 				Directory.CreateDirectory(persistentDirectory);
 			}
+
+			// Entries whose file is gone would fail on every load, and files no entry points at
+			// (left by a write that never reached the manifest) are never read again.
+			var referencedFiles = new HashSet<string>();
+			var missingEntries = new List<string>();
+			foreach (var entry in fileManifest)
+			{
+				var subpath = entry.Value.subpath;
+				var path = string.IsNullOrEmpty(subpath) ? null : Path.Combine(Application.persistentDataPath, subpath);
+				if (path != null && File.Exists(path))
+				{
+					referencedFiles.Add(Path.GetFullPath(path));
+				}
+				else
+				{
+					missingEntries.Add(entry.Key);
+				}
+			}
+
+			foreach (var url in missingEntries)
+			{
+				fileManifest.Remove(url);
+			}
+
+			foreach (string file in Directory.GetFiles(persistentDirectory))
+			{
+				if (!referencedFiles.Contains(Path.GetFullPath(file)))
+				{
+					File.Delete(file);
+				}
+			}
+
+			if (missingEntries.Count > 0)
+			{
+				WriteManifest(Application.persistentDataPath);
+			}
 		}
 
 		public bool InManifest(string url)
@@ -225,7 +307,6 @@
 
 		public IObservable<Texture2D> LoadImageFromDisk(string url)
 		{
-			byte[] data = null;
 			var persistentDataPath = Application.persistentDataPath;
 			// Waits for the first frame with the lock free, then claims it. First completes the
 			// stream after that single frame.
@@ -234,26 +315,48 @@
 				.Do(_ => isLocked = true)
 				.Select(_ =>
 				{
-					// Requires the URL to be in the manifest, which callers check with InManifest;
-					// a missing key throws.
-					var metadata = fileManifest[url];
-					var path = Path.Combine(persistentDataPath, metadata.subpath);
-					data = File.ReadAllBytes(path);
-					return metadata;
-				})
-				.Select(metaData =>
-				{
-					// Pops a texture with the stored specs so its size and format match the raw
-					// bytes being loaded.
-					var texture = pool.Pop(metaData.specs);
-					texture.LoadRawTextureData(data);
-					texture.Apply();
-					// Released here on success; DoOnError releases it if reading or loading
-					// throws.
-					isLocked = false;
-					return texture;
-				})
-				.DoOnError(_ => isLocked = false);
+					Texture2D texture = null;
+					try
+					{
+						// The entry may have been dropped since the caller checked InManifest; a
+						// missing key throws and is handled like any other failed load.
+						var metadata = fileManifest[url];
+						var path = Path.Combine(persistentDataPath, metadata.subpath);
+						var data = File.ReadAllBytes(path);
+						// Pops a texture with the stored specs so its size and format match the
+						// raw bytes being loaded.
+						texture = pool.Pop(metadata.specs);
+						texture.LoadRawTextureData(data);
+						texture.Apply();
+						return texture;
+					}
+					catch (Exception)
+					{
+						// A missing, truncated or mismatched file would fail the same way on every
+						// later request, so the entry and its file are dropped before the error is
+						// passed on. The popped texture is unused and goes back to the pool.
+						if (texture != null)
+						{
+							pool.Release(texture);
+						}
+
+						try
+						{
+							RemoveEntry(url, persistentDataPath);
+						}
+						catch (Exception cleanupException)
+						{
+							UnityEngine.Debug.LogException(cleanupException);
+						}
+
+						throw;
+					}
+					finally
+					{
+						// Released on success and on failure alike.
+						isLocked = false;
+					}
+				});
 		}
 
 
@@ -283,11 +386,16 @@
 				{
 					var path = Path.Combine(persistentDataPath, subpath);
 					File.WriteAllBytes(path, imageData);
+					// The URL's earlier file, if any, would otherwise stay on disk with no entry
+					// pointing at it.
+					CachedImageMetadata previous;
+					if (fileManifest.TryGetValue(url, out previous))
+					{
+						DeleteCachedFile(persistentDataPath, previous.subpath);
+					}
+
 					fileManifest[url] = metadata;
-					var manifestPath = Path.Combine(persistentDataPath, CachedImageManifestDirectory);
-					// The whole manifest is serialized and rewritten on every save.
-					var json = Newtonsoft.Json.JsonConvert.SerializeObject(fileManifest);
-					File.WriteAllText(manifestPath, json);
+					WriteManifest(persistentDataPath);
 				})
 				.Subscribe(_ =>
 				{
@@ -297,6 +405,45 @@
 					isLocked = false;
 					UnityEngine.Debug.LogException(ex);
 				});
+		}
+
+		/// <summary>
+		/// Forgets a URL whose cached file could not be loaded: removes its manifest entry, deletes
+		/// the file if it is still there and rewrites the manifest. Runs while the disk lock is held.
+		/// </summary>
+		private void RemoveEntry(string url, string persistentDataPath)
+		{
+			CachedImageMetadata metadata;
+			if (!fileManifest.TryGetValue(url, out metadata))
+			{
+				return;
+			}
+
+			fileManifest.Remove(url);
+			DeleteCachedFile(persistentDataPath, metadata.subpath);
+			WriteManifest(persistentDataPath);
+		}
+
+		private static void DeleteCachedFile(string persistentDataPath, string subpath)
+		{
+			if (string.IsNullOrEmpty(subpath))
+			{
+				return;
+			}
+
+			var path = Path.Combine(persistentDataPath, subpath);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		private void WriteManifest(string persistentDataPath)
+		{
+			var manifestPath = Path.Combine(persistentDataPath, CachedImageManifestDirectory);
+			// The whole manifest is serialized and rewritten on every change.
+			var json = Newtonsoft.Json.JsonConvert.SerializeObject(fileManifest);
+			File.WriteAllText(manifestPath, json);
 		}
 	}
 
